The credo input popup has no idea whether it is opening, open or already closing, so one showing can end more than once. A close click while the field still has focus can probably send both the typed text and a cancel, and hide the popup twice. Closing within the first half second still gets the field activated once the fade time ends. Showing stacks two fades on the same alpha. Each showing should deliver exactly one result, either the text or a cancel. A closed or closing popup should never re-grab focus. Re-showing an active popup should restart it cleanly with an empty field.

Today the popup is driven by four entry points that know nothing about each other. OnEnable starts a fade to alpha 1 and clears the text. Show activates the object, starts another fade and clears the label again, then runs a coroutine. That coroutine selects the field, waits fadeInTime (0.5 seconds), and then calls ActivateInputField. OnCloseClick and OnEndEdit each deactivate the field, dispatch an event and call animatedPopupManager.Hide. No field records what has already happened, so nothing stops these pieces from overlapping.

The first overlap sits inside Show itself. When the object is inactive, SetActive(true) runs OnEnable, which calls AppearInputFieldAnimation. Show then calls it a second time. That gives two DOFade(1.0f, 0.5f) tweens running on the same CanvasGroup. They aim at the same value, so the visible result is mostly harmless, but it is untidy. It also means a later DisappearAnimation fade would fight with whatever appear tween is still alive, because neither fade kills the other.

The second overlap is the delayed caret activation. The coroutine is started with a bare StartCoroutine and no handle is kept. Suppose the user presses close 0.2 seconds after Show. The cancel event goes out with 0 and Hide is called. At 0.5 seconds the coroutine wakes up and activates the input field of a popup that is on its way out. If Hide deactivates the object at once, Unity stops the coroutine anyway. If it animates first, which is probably what an animated popup manager does, the field grabs focus again. The keyboard can then come back on mobile.

The third overlap is the result itself. OnEndEdit fires whenever the field loses focus, not only on submit. Clicking the close button while the field is focused probably fires OnEndEdit first with wasCanceled false. That dispatches the typed text, say "hello", and hides the popup. Then OnCloseClick runs and dispatches the cancel with 0.0f and hides the popup again. A listener then sees the credo committed and cancelled in the same frame. The only intended outcome of that click was a cancel, or at worst a single submit. Either way there should be one event, not two.

My plan is a small lifecycle inside the component, a private enum with Hidden, Appearing, Visible and Closing. I choose the enum over a single bool because the caret coroutine needs to tell "still appearing" apart from "closing". The close paths need to tell "already closing" apart from "never shown". BeginShowing sets Appearing, marks the CanvasGroup interactable, starts the fade and clears both the label and the input field. OnEnable becomes just a call to it. OnDisable stops the pending caret coroutine and returns the state to Hidden, so the next activation starts clean.

Show changes so the show work happens exactly once. If the object is inactive, SetActive(true) triggers OnEnable, which does it. If the object is already active, Show calls BeginShowing directly. In both cases Show then stops any earlier caret coroutine and starts a new one, keeping the Coroutine handle. The comment above SetActive currently says OnEnable "already starts the same fade and clear". That stops being a description of duplicated work, so I rewrite it to describe the branch. I also considered simply deleting the fade and clear from Show and relying on OnEnable. That would break re-showing a popup that is already active, because then OnEnable never runs and nothing would fade or clear.

For closing, I add a BeginClosing guard that returns a bool. This keeps the two EventDispatcher calls inline with their original arguments. A shared method taking an object payload would be the other choice, but I do not know the exact overloads of Dispatch, and passing object might not bind the same way as 0.0f and a string. BeginClosing refuses if the state is Closing or Hidden. Otherwise it sets Closing first, then stops the caret coroutine, makes the CanvasGroup non-interactable so no further clicks land during the hide, and deactivates the field. Setting the state before DeactivateInputField matters. If deactivation triggers another onEndEdit, that re-entrant OnEndEdit finds Closing and returns without dispatching. OnEndEdit's canceled branch still forwards to OnCloseClick, so the comment about aborted edits stays true.

The coroutine gets one more check after its wait. It clears its own handle, and it activates the field only while the state is still Appearing, moving it to Visible. If the popup was closed during the fade, it leaves with yield break. Hiding a popup and re-showing it inside half a second is also covered. Show stops the old coroutine before starting a new one, so only the newest timer can activate the field.

Both fade helpers now call canvasGroup.DOKill() before starting their tween. That is the same call OnDestroy already uses. An appear started while a disappear is running, or the reverse, replaces the old tween instead of racing it. The null checks on canvasGroup stay as they are, so a popup without a CanvasGroup still skips every fade, and now also skips the interactable toggling.

Take the worked examples again. A close click at 0.2 seconds today gives one cancel event and then a field activation at 0.5 seconds. With the change it gives one cancel event and no activation. A close click with "hello" typed and focus in the field today probably gives an end-edit event with "hello", then a cancel with 0, and two Hide calls. With the change, whichever handler runs first dispatches and hides, and the second returns early. One behaviour callers can notice is that Show on a popup that is already active now also empties inputField.text, where before it only cleared the label. I consider that the wanted outcome, a clean restart, and the task says so. Show's signature does not change, so the existing popupProfileCredoInput.Show() call site keeps working.

There are two edge cases to keep in mind. First, if Show is called while the popup is Closing and animatedPopupManager is still animating it out, BeginShowing moves it back to Appearing. Whether the manager then deactivates the object anyway still has to be checked. Second, an object active from scene load without Show being called goes through OnEnable, so it starts Appearing and its close paths work. Only a Hidden or Closing popup ignores close and end-edit, and a disabled object cannot receive those calls anyway. Tests should pin down these cases. There should be exactly one dispatch when OnEndEdit and OnCloseClick are both invoked for one showing. ActivateInputField should not be reached when OnCloseClick happens before fadeInTime passes. A second Show while active should leave both texts empty and a single coroutine pending.

@@ -19,6 +19,16 @@
 	public TMP_InputField inputField;
 	public AnimatedPopupManager animatedPopupManager;
 	private CanvasGroup canvasGroup;
+	private Coroutine activateCaretCoroutine;
+	private PopupState popupState = PopupState.Hidden;
+
+	private enum PopupState
+	{
+		Hidden,
+		Appearing,
+		Visible,
+		Closing
+	}
 
 	void Awake()
 	{
@@ -38,10 +48,13 @@
 
 	void OnEnable()
 	{
-		AppearInputFieldAnimation();
-		textInput.SetText("", true);
-		textInput.text = "";
-		inputField.text = "";
+		BeginShowing();
+	}
+
+	void OnDisable()
+	{
+		StopActivateCaret();
+		popupState = PopupState.Hidden;
 	}
 
 	void OnDestroy()
@@ -55,7 +68,10 @@
 
 	public void OnCloseClick()
 	{
-		inputField.DeactivateInputField(false);
+		if(!BeginClosing())
+		{
+			return;
+		}
 		EventDispatcher.Instance.Dispatch(onPopupProfileCredoInputCancel, 0.0f);
 		animatedPopupManager.Hide();
 	}
@@ -65,7 +81,10 @@
 		// When editing was aborted, no text is sent and the cancel path runs instead.
 		if(!inputField.wasCanceled)
 		{
-			inputField.DeactivateInputField(false);
+			if(!BeginClosing())
+			{
+				return;
+			}
 			EventDispatcher.Instance.Dispatch(onPopupProfileCredoInputEndEdit, textInput.text);
 			animatedPopupManager.Hide();
 		}
@@ -77,12 +96,18 @@
 
 	public void Show()
 	{
-		// If the object was inactive, this triggers OnEnable, which already starts the same fade
-		// and clear.
-		gameObject.SetActive(true);
-		AppearInputFieldAnimation();
-		textInput.SetText("", true);
-		StartCoroutine(MoveInputCaretToBeginming());
+		// Activating an inactive object runs OnEnable, which starts the fade and clears the text;
+		// an already active popup is restarted here instead, so that work happens only once.
+		if(!gameObject.activeSelf)
+		{
+			gameObject.SetActive(true);
+		}
+		else
+		{
+			BeginShowing();
+		}
+		StopActivateCaret();
+		activateCaretCoroutine = StartCoroutine(MoveInputCaretToBeginming());
 	}
 
 	private IEnumerator MoveInputCaretToBeginming()
@@ -93,13 +118,62 @@
 		// visible.
 		yield return new WaitForSeconds(PopupProfileCredoInput.fadeInTime);
 
+		activateCaretCoroutine = null;
+		// A popup closed during the fade keeps its field inactive.
+		if(PopupState.Appearing != popupState)
+		{
+			yield break;
+		}
+		popupState = PopupState.Visible;
 		inputField.ActivateInputField();
+	}
+
+	private void BeginShowing()
+	{
+		popupState = PopupState.Appearing;
+		if(null != canvasGroup)
+		{
+			canvasGroup.interactable = true;
+		}
+		AppearInputFieldAnimation();
+		textInput.SetText("", true);
+		textInput.text = "";
+		inputField.text = "";
+	}
+
+	// Returns false when this showing has already produced its result, so each showing
+	// dispatches exactly once.
+	private bool BeginClosing()
+	{
+		if(PopupState.Closing == popupState || PopupState.Hidden == popupState)
+		{
+			return false;
+		}
+		// Set before deactivating, so an end edit raised by the deactivation is ignored.
+		popupState = PopupState.Closing;
+		StopActivateCaret();
+		if(null != canvasGroup)
+		{
+			canvasGroup.interactable = false;
+		}
+		inputField.DeactivateInputField(false);
+		return true;
+	}
+
+	private void StopActivateCaret()
+	{
+		if(null != activateCaretCoroutine)
+		{
+			StopCoroutine(activateCaretCoroutine);
+			activateCaretCoroutine = null;
+		}
 	}
 
 	private void AppearInputFieldAnimation()
 	{
 		if(null != canvasGroup)
 		{
+			canvasGroup.DOKill();
 			canvasGroup.DOFade(1.0f, PopupProfileCredoInput.fadeInTime);
 		}
 	}
@@ -108,6 +182,7 @@
 	{
 		if(null != canvasGroup)
 		{
+			canvasGroup.DOKill();
 			canvasGroup.DOFade(0.0f, PopupProfileCredoInput.fadeOutTime);
 		}
 	}
